The home screen's sync area only partly reflects what is going on. It shows sync status text and an unsent count, but it offers no bindable connection state, so the view cannot show an offline indicator even though the view model already receives every connection change. Also, the sync button looks tappable while a sync is running, and those taps are silently ignored. The home screen should expose the current connection status and whether it counts as connected and authorized, kept current as the connection changes. The sync button should appear unavailable while a sync is active.

Today the connection monitor's ConnectionStatusChanged event does reach this view model. The handler posts to the main thread and only calls UpdateSyncStatusAndCount, which refreshes SyncStatusText and SyncUnsentCount from the sync manager. The `from` and `to` values the event carries are thrown away. The view model mirrors the controller, sync manager and connection monitor into bindable properties, but nothing reflects the connection itself. A view that wants an online or offline marker would have to reach past the view model to the monitor, which is what this class exists to prevent.

The sync button has a related gap. BackgroundSyncCommand is a RelayCommand built from a single action. Inside that action an `if (SyncIsActive) { return; }` drops taps during an active sync. Because no can-execute function is supplied, the command always reports that it can run. A bound button therefore stays enabled and just does nothing while a sync is running, and the user gets no hint why.

For the connection state I want two read-only properties. One is the raw status, which I'll call CurrentConnectionStatus, so a view can distinguish states if it needs to. I avoid naming the property ConnectionStatus: inside the class it would share its name with the type used in expressions such as ConnectionStatus.ConnectedAuthorized. The other is a convenience boolean, IsConnectedAuthorized, derived from the stored status. The file already treats ConnectedAuthorized as the meaningful "online" value: DoStartupActions only waits for the initial project download when the monitor reports exactly that status. I use the same test, so the indicator and the startup logic agree on what "connected" means.

IsConnectedAuthorized is computed from the backing field rather than stored separately. The status setter raises property changes for both properties. That way the two can never disagree, and there is only one place to update. The setter follows the same early-return guard the pending-delete and sync properties use, so bindings are notified only on a real change. I make the setter private because only this view model should decide the connection state. That narrows nothing existing callers use, since the properties are new.

The values come from two places. Initialize seeds CurrentConnectionStatus from _connectionMonitor.ConnectionStatus before subscribing to events, just as it refreshes project, user and job values first. The handler then assigns the `to` argument inside its main-thread post, next to the existing UpdateSyncStatusAndCount call. I use `to` rather than re-reading the monitor inside the post. Several changes queued in quick succession are then applied in order, and the last one posted wins, which matches the last event raised. Doing the assignment on the main thread also keeps the rule in the file header that connection handlers touch properties only through IMainThreadInvoker.

There is one edge case. Before Initialize runs, the backing field holds the enum's default value, which is probably its first member and not necessarily a real reading. The properties are only meaningful once Initialize has run, the same as the other mirrored values. If the initial reading happens to equal the default, the guard skips the notification. That is harmless because the stored value is already correct and any later read returns it. Cleanup needs no change: it already removes the connection handler, and the properties simply stop updating, like everything else.

For the sync button I pass a can-execute function, `() => !SyncIsActive`, as the second RelayCommand argument. I then raise CanExecuteChanged from the SyncIsActive setter whenever the value actually changes. The command is created lazily in its getter, so the setter checks whether _backgroundSyncCommand exists before raising. If nothing has bound the command yet, there is no button to refresh, and forcing the command into existence from a setter would be odd. I write the null check explicitly instead of using newer operators, to match the surrounding style.

I considered removing the `if (SyncIsActive)` guard inside the action now that can-execute covers it. I keep it. Not every binding or platform consults CanExecute before invoking, and the guard costs nothing. Its comment now explains why it remains. I also considered disabling the button while offline. I leave that out on purpose. A manual sync started offline probably produces an error through SyncCompleted, and since ManualSync is true that error is shown as an alert. That feedback is more useful than a silently greyed-out button, and changing it would alter what users see today.

Threading for the command is fine. SyncIsActive is only set inside main-thread posts, in the status handler and the completion handler, so CanExecuteChanged is raised on the main thread where button bindings expect it. The comment on SyncIsActive currently says only that the command ignores taps. I update it to say the command also reports itself unable to execute. The Initialize summary mentions refreshing project, user and job values, so I add connection state to it.

Here is an example. With the device online and authorized, the monitor raises a change from ConnectedAuthorized to some other status. Today the only visible effect is whatever SyncStatusText the sync manager now reports. With the new lines, CurrentConnectionStatus takes the new value, IsConnectedAuthorized goes from true to false, and both raise change notifications before the sync text refreshes. A later change back to ConnectedAuthorized flips IsConnectedAuthorized to true again. A repeated event carrying the same `to` value changes nothing and raises nothing.

A second example: the user taps sync and the sync manager reports SyncIsActive true. Today BackgroundSyncCommand.CanExecute still returns true, and further taps fall into the early return. With the new lines, CanExecute returns false and CanExecuteChanged fires, so the button disables. When SyncCompleted forces SyncIsActive back to false, the event fires again and the button re-enables. If SyncIsActive is set to a value it already holds, the setter returns before raising either notification.

Tests should cover several points. Initialize seeds CurrentConnectionStatus from the monitor. A connection event updates both properties through the main-thread invoker. IsConnectedAuthorized is true only for ConnectedAuthorized. Assigning the same status twice raises no notifications. BackgroundSyncCommand.CanExecute tracks SyncIsActive, and CanExecuteChanged fires on each real transition. Executing the command while a sync is active must still not call StartSync.

@@ -285,7 +285,8 @@
        
         /// <summary>
         /// Updated from sync status events and forced false on sync completion;
-        /// BackgroundSyncCommand ignores taps while it is true.
+        /// BackgroundSyncCommand ignores taps while it is true and reports itself as unable to
+        /// execute, so a bound sync button is disabled for the duration of the sync.
         /// </summary>
         private bool _syncIsActive;
         public bool SyncIsActive
@@ -298,6 +299,11 @@
 
                 _syncIsActive = value;
                 RaisePropertyChanged(() => SyncIsActive);
+
+                // The command is created lazily; when nothing has bound it yet there is no
+                // button whose enabled state needs refreshing.
+                if (_backgroundSyncCommand != null)
+                    _backgroundSyncCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -331,6 +337,35 @@
                 _syncUnsentCount = value;
                 RaisePropertyChanged(() => SyncUnsentCount);
             }
+        }
+
+        /// <summary>
+        /// Last connection status reported by the connection monitor, seeded in Initialize and
+        /// updated on the main thread from connection status events.
+        /// </summary>
+        private ConnectionStatus _currentConnectionStatus;
+        public ConnectionStatus CurrentConnectionStatus
+        {
+            get { return _currentConnectionStatus; }
+            private set
+            {
+                if (_currentConnectionStatus == value)
+                    return;
+
+                _currentConnectionStatus = value;
+                RaisePropertyChanged(() => CurrentConnectionStatus);
+                RaisePropertyChanged(() => IsConnectedAuthorized);
+            }
+        }
+
+        /// <summary>
+        /// True only for ConnectedAuthorized, the same status DoStartupActions checks before
+        /// waiting for the initial project download; any other status counts as offline for the
+        /// home screen indicator.
+        /// </summary>
+        public bool IsConnectedAuthorized
+        {
+            get { return _currentConnectionStatus == ConnectionStatus.ConnectedAuthorized; }
         }
 
         #endregion
@@ -437,14 +472,16 @@
                 return _backgroundSyncCommand ?? (_backgroundSyncCommand = new RelayCommand(() =>
                 {
 
-                    // Taps during an active sync are ignored; passing manualSync true makes sync
-                    // errors surface as an alert in syncManager_SyncCompleted, where non-manual
-                    // syncs only alert on critical errors.
+                    // CanExecute already reports false during an active sync, but not every
+                    // binding consults it, so taps during an active sync are still ignored here;
+                    // passing manualSync true makes sync errors surface as an alert in
+                    // syncManager_SyncCompleted, where non-manual syncs only alert on critical
+                    // errors.
                     if (SyncIsActive)
                     { return; }
 
                     _syncManager.StartSync(manualSync: true);
-                }));
+                }, () => !SyncIsActive));
             }
         }
 
@@ -672,14 +709,16 @@
         #endregion
     
         /// <summary>
-        /// Refreshes project, user and job values before subscribing; each call adds every handler
-        /// again, so Initialize must be matched by Cleanup to avoid duplicate handling.
+        /// Refreshes project, user, job and connection values before subscribing; each call adds
+        /// every handler again, so Initialize must be matched by Cleanup to avoid duplicate
+        /// handling.
         /// </summary>
         public override void Initialize(object data)
         {
             UpdateAllProjectInfo();
             UpdateUserInfo();
             UpdateAllJobInfo();
+            CurrentConnectionStatus = _connectionMonitor.ConnectionStatus;
             _applicationController.UserLoggedIn += applicationController_UserLoggedIn;
             _applicationController.ProjectOpened += applicationController_ProjectOpened;
             _applicationController.ProjectClosed += applicationController_ProjectClosed;
@@ -939,6 +978,9 @@
         {
             Services.Get<IMainThreadInvoker>().BeginInvokeOnMainThread(() =>
             {
+                // Uses the reported status rather than re-reading the monitor, so queued changes
+                // are applied in the order they were raised.
+                CurrentConnectionStatus = to;
                 UpdateSyncStatusAndCount();
             });
         }
